The command host has no way to script a real drag. The nearest is "press X1 Y1", then "frames N", then "release X2 Y2". During the held frames the touch stays where it went down. It then jumps to the end point and lifts at once, with no frame run at the new position. A script that reads the pointer position while it is held, such as a swipe or a steering drag, only ever sees the start and the end. I want one command that presses at one point, moves the touch frame by frame in even steps to another point, and releases there. The number of frames should be optional.

Today touch input comes from three commands. Press calls Host.Press with a point and sends OnPointerDown. Release may move the touch and then lifts it. Tap is press, a frame, release, a frame. Release has a drag case: when it gets coordinates and Input.GetMouseButton(0) still reports the button held, it calls Host.Press with the new point and then Host.Release straight away. The comment there calls this "a drag: the held touch moves to where it is lifted". No Host.Step runs between the move and the lift, so the game never gets a frame with the touch at the end point, and it never sees any point in between. For "press 100 200", "frames 4", "release 300 200", the game sees (100,200) for four frames, and then the touch is gone. Anything that samples the pointer each frame to follow a finger sees a hold and a lift, not a movement.

I plan a new command, "drag X1 Y1 X2 Y2 [FRAMES]", handled by its own helper beside Press and Release. It presses at the first point, sends OnPointerDown and runs one frame, as tap does after its press. It then moves the touch FRAMES times, each time to the point a fraction s/FRAMES of the way along the line, and runs a frame after each move. The last move lands exactly on the end point. Finally it calls Host.Release, sends OnPointerUp and runs one more frame, again as tap does. With "drag 100 200 300 200 4" the game sees (100,200) for one frame, then (150,200), (200,200), (250,200) and (300,200) for one frame each, and then the release. That is six frames in total. With FRAMES left out, one step is taken: down at the start, one frame, one frame at the end point, then up. That already beats today's sequence, because the end point gets a frame of its own.

I could stretch the existing release command to take a frame count instead. But release's two-number form is already in use, and its job is to lift a touch that an earlier press put down. A self-contained command is easier to read in a transcript, and it can check all its arguments before touching the engine. I also thought about reusing Point with an index, but Point falls back to the screen centre when coordinates are missing. For a drag that fallback would hide a typing mistake, so the helper reads its four numbers with Float and refuses too few words outright.

The order of checks matters. All arguments are parsed and checked before Host.Press is called. A bad number or a missing coordinate therefore raises a CommandError while the touch is still up, and the host is never left with a touch held down that later commands would trip over. Execute already turns a CommandError into an "error:" line and carries on, so nothing else has to change to report these.

FRAMES must be a whole number of at least 1. Zero would mean no step at all, and a negative count would make no sense. Both raise "drag: FRAMES must be at least 1". A non-integer such as "2.5" fails in Int with the usual "a whole number is expected" message. Fewer than four coordinates give the usage line. Extra words past FRAMES are ignored, which is how the other commands treat trailing words too.

The interpolation is done on plain floats: x1 + (x2 - x1) * t, and the same for y, with t = (float)s / steps. It does not rely on Vector2 arithmetic. The only Vector2 use is the two-float constructor the file already calls in Point. Since t reaches exactly 1 on the last step, the final position equals (X2,Y2) without rounding drift.

The help text gets an entry next to press and release, so "help" lists the new command and its default. Nothing else changes. Press, Release, tap and every other command keep their behaviour, and the harness that calls Boot, Start and Execute works as before, because the new command is just one more case in Run.

A test should run "drag 100 200 300 200 4" in a scene whose script records the pointer position each frame. It should check the four intermediate positions and that exactly six frames pass. A second test should send "drag 1 2 3" and "drag 1 2 3 4 0" and check the error lines. After each, a following "press" should behave as a fresh touch, which shows that no touch was left held.

@@ -21,6 +21,8 @@
 tap [X Y]           press, one frame, release, one frame (screen centre by default)
 press [X Y]         touch goes down
 release [X Y]       touch goes up
+drag X1 Y1 X2 Y2 [FRAMES]  press at the first point, one frame, move to the second in
+                    FRAMES even steps with a frame after each (1 by default), release, one frame
 click NAME          the Button on the active object NAME
 set NAME VALUE      a Slider's value, or a Toggle on/off
 touch A B           OnTriggerEnter2D to A with B's collider and to B with A's
@@ -98,6 +100,7 @@
                 break;
             case "press": Press(w); break;
             case "release": Release(w); break;
+            case "drag": Drag(w); break;
             case "click":
                 var button = Get<Button>(w, 1);
                 // Disabled buttons are refused; an inactive object fails earlier, in Find.
@@ -154,6 +157,32 @@
         Pointer.Send("OnPointerUp");
     }
 
+    static void Drag(string[] w)
+    {
+        // Every argument is checked before the touch goes down, so a bad one never leaves a touch
+        // held.
+        if (w.Length < 5)
+            throw new CommandError("usage: drag X1 Y1 X2 Y2 [FRAMES]");
+        float x1 = Float(w, 1), y1 = Float(w, 2), x2 = Float(w, 3), y2 = Float(w, 4);
+        int steps = w.Length > 5 ? Int(w, 5) : 1;
+        if (steps < 1)
+            throw new CommandError("drag: FRAMES must be at least 1");
+        Host.Press(new Vector2(x1, y1));
+        Pointer.Send("OnPointerDown");
+        Host.Step();
+        // The touch moves in equal steps, one frame each, and the last step lands on the end
+        // point exactly.
+        for (int s = 1; s <= steps; s++)
+        {
+            float t = (float)s / steps;
+            Host.Press(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+            Host.Step();
+        }
+        Host.Release();
+        Pointer.Send("OnPointerUp");
+        Host.Step();
+    }
+
     static Vector2 Point(string[] w)
     {
         // Without both coordinates, the touch lands at the centre of the screen.
